Series can only be inserted into a chart next to a series it already has, because every new definition must be stored under an existing series' key. A chart with no series therefore cannot receive any, and nobody can ask for a series at the very start or end without first finding out which series sits there. Let callers of the insertion process optionally supply definitions tied to no existing series, and read them back from it. With the before ordering they should lead the whole list, otherwise they should close it, in the order given and baked like the rest. Callers who supply none must see no change.

Resolve takes the snapshot's current plot series, runs each one through Map, bakes the result and hands the array to WithSeries. The only source of new definitions is the Series dictionary, which is keyed by the series to insert next to. So a new definition reaches the output only when the walk meets the series it is stored under.

That makes the existing series a precondition for inserting anything. If the plot has no series, SelectMany has nothing to call Map with, and the result is an empty array whatever the dictionary holds. A caller who simply wants a series at the end of the chart has a milder form of the same problem: it must look up the last series, take its key and store the definition there, although that series means nothing to the request.

I want a second, separate input for definitions that have no anchor. One alternative is to treat dictionary entries whose key matches nothing as if they were meant for the edge. I reject that for two reasons. It would change what present callers get when a key is stale, since such entries currently add nothing. It would also take its order from the enumeration of an ImmutableDictionary, which does not promise to follow insertion order. An ImmutableArray given explicitly has a definite order and leaves the meaning of the keys alone.

The process already carries an Ordering, so I reuse it for placement instead of introducing another setting. Before puts the unanchored definitions ahead of the complete list, and every other value puts them behind it. Falling back to the end means an unexpected Ordering value still yields all the definitions instead of losing some. The placement has to work on the whole spliced sequence, not inside Map, because Map sees one series at a time and is never called for an empty chart. It also has to come before Select(structure.Bake), so that the new definitions go through the same baking as the others.

Take a chart without series, an empty dictionary, Ordering.After, and two definitions X and Y that the caller wants in the chart. At present there is no way to pass X and Y except under a key, and no key can match, so WithSeries receives an empty array. With the new input the spliced sequence is still empty, X and Y follow it, and WithSeries receives the baked X, Y. For a chart holding A and B with X as the only unanchored definition and no keyed entries, After gives A, B, X and Before gives X, A, B, while today both orderings give just A, B.

The new constructor parameter is optional and comes last, so InsertChartSeriesCommand, which passes newSeries and ordering, keeps compiling as it is, though it does need recompiling because the constructor's signature changes. Leaving the argument out supplies a default ImmutableArray, and that is not an empty array: enumerating it throws. I therefore turn it into an empty array when the property is initialised. From then on the existing call adds nothing at either edge and gets the same sequence as before, and anyone reading the property gets a usable value too.

Since the unanchored definitions join after Map has run, they never act as anchors themselves. If one of them happens to have a key that also appears in Series, the entries under that key are not spliced around it, which fits the description of Series as keyed by the chart's own series. I do not check for duplicate keys here; whether WithSeries objects to them still has to be checked, and Resolve makes no such check for keyed definitions either.

Tests should pin the empty chart under both orderings, and a chart with two series where keyed and unanchored definitions are combined, so that the unanchored ones land outside the keyed ones. Two unanchored definitions in one case would fix their relative order. One more case should build the process with two arguments and assert that the series come out as they do now, which also covers the default array. It is worth asserting that the added definitions are baked, because that depends on where the step sits in the chain.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a chart's series list by walking the snapshot's current plot series in order and
- * splicing the definitions stored under each series key around that series. Every resulting
+ * splicing the definitions stored under each series key around that series. Definitions tied to
+ * no existing series are then placed at the outer edge of the whole list. Every resulting
  * definition is then baked through the snapshot, and the array is handed to the original
  * structure's WithSeries.
  */
@@ -14,7 +15,8 @@
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses;
 
 public sealed class InsertChartSeriesProcess(ImmutableDictionary<SeriesKey, ImmutableArray<SeriesDefinition>> series,
-                                             Ordering ordering)
+                                             Ordering ordering,
+                                             ImmutableArray<SeriesDefinition> unanchored = default)
     : IProcess<Snapshot, ChartStructure>
 {
     public Ordering Ordering { get; } = ordering;
@@ -23,6 +25,35 @@
     /// unchanged.
     /// </summary>
     public ImmutableDictionary<SeriesKey, ImmutableArray<SeriesDefinition>> Series { get; } = series;
+    /// <summary>
+    /// Definitions tied to no existing series, so they also reach a chart that has no series yet.
+    /// They lead the whole list for Ordering.Before and close it for any other Ordering. Empty
+    /// when none were given.
+    /// </summary>
+    public ImmutableArray<SeriesDefinition> Unanchored { get; } =
+        // An omitted argument arrives as a default array, which cannot be enumerated.
+        unanchored.IsDefault ? ImmutableArray<SeriesDefinition>.Empty : unanchored;
+
+    private IEnumerable<SeriesDefinition> AddUnanchored(IEnumerable<SeriesDefinition> spliced)
+    {
+        switch (Ordering)
+        {
+            // Before: chart A, B with unanchored [X, Y] yields X, Y, A, B.
+            case Ordering.Before:
+                foreach (var s in Unanchored)
+                    yield return s;
+                foreach (var s in spliced)
+                    yield return s;
+                break;
+            // After, and any other Ordering value, yields A, B, X, Y for the same example.
+            default:
+                foreach (var s in spliced)
+                    yield return s;
+                foreach (var s in Unanchored)
+                    yield return s;
+                break;
+        }
+    }
 
     private IEnumerable<SeriesDefinition> Map(SeriesDefinition series)
     {
@@ -62,9 +93,11 @@
     /// <returns>The updated chart structure with the inserted series.</returns>
     public ChartStructure Resolve(Snapshot structure)
     {
-        // Splicing happens before Bake, so inserted definitions are baked by the snapshot just
-        // like the series already present.
+        // Splicing and the unanchored definitions come before Bake, so everything inserted is
+        // baked by the snapshot just like the series already present. Unanchored definitions are
+        // added after Map and therefore never serve as anchors themselves.
         return structure.PlotDefinition.Series.Items.SelectMany(Map)
+                                                    .Pipe(AddUnanchored)
                                                     .Select(structure.Bake)
                                                     .Pipe(x => x.ToImmutableArray())
                                                     .Pipe(structure.Original.WithSeries);
